Enemies can't be beaten. Every sword contact during a cut splashes blood and adds a point, for as long as the player keeps swinging. A single swing that touches the enemy with both horizontal swords, or re-enters it, scores more than once. The enemy also keeps throwing no matter how often it is hit.

Give each enemy a small, inspector-tunable number of hit points. One swing should count as one hit. At zero, the enemy should be knocked out: it vanishes, stops its current burst, and can't be hit. After a pause it returns at full health near the player.

Today every qualifying trigger contact has the same effect. `OnTriggerEnter` checks the collider's name and the static `GameController.isPlayerCutting` flag. In each of its three branches it sets the incoming direction, calls `BloodIsSplashingEnemy`, adds one point through `ScoreManager`, and plays the hurt sound. Nothing is remembered between contacts, so nothing can ever change. The enemy has no notion of damage or defeat, and after any number of hits it keeps jumping and throwing on its timer as before.

Two things follow from that. First, one swing can count several times. The branches for "Sword1" and "Sword2" are separate names that both give a horizontal direction. If both colliders pass through the enemy during one cut, that is two trigger entries, two splashes and two points. The same happens if one sword leaves and re-enters the trigger within the same cut. Second, the player has no goal against an individual enemy. Hitting it only feeds the score and never affects the threat it poses.

The feature I want is a small health model owned by the enemy itself. There will be a public `maxHealth` (3 by default), a public `hitCooldown` (0.3 seconds) and a public `knockoutDuration` (3 seconds). They sit next to the existing public `isVisible`, so a designer can tune them per prefab or per instance in the inspector. Private state holds the current health, the time of the last counted hit, whether the enemy is knocked out, and when it comes back.

I considered destroying the enemy when its health runs out, because that is the obvious end for a health bar. I don't want to. Enemies are probably spawned by scene setup code that adds this component, and tests look them up with `FindObjectsOfType`. Destroying them would change how many enemies such code finds, and would need a respawn path somewhere else. A knockout keeps the object and its component alive and only changes its behaviour. After the pause it comes back by itself, so no other class has to know about defeat.

The hit handling gets reshaped rather than given a fourth copy of the same block. The three branches differ only in the name test and in the direction they store. The new version returns early when the player is not cutting or the enemy is knocked out. It then works out the direction from the name: "Sword1" or "Sword2" give HORIZONTAL, a name containing "SwordUp" gives VERTICAL, and anything else returns. The direction is kept in a local of type `WeaponComingDirection`, which is probably an enum given how it is assigned. The existing side effects then run once, in their existing order: direction, splash, score, hurt sound. Only after that is health reduced. So the final, knocking-out hit still splashes, scores and sounds like every other hit.

The swing is debounced with `Time.time` against the last counted hit. A contact less than `hitCooldown` after the previous counted one is treated as part of the same swing and ignored completely, with no splash, point, sound or damage. `lastHitTime` is set to minus `hitCooldown` at start so the very first hit always counts. I use `Time.time` here rather than the enemy's own `currentTime`. The two grow at the same rate, but `Time.time` states the intent more directly for a real-time window.

For example, a cut where "Sword1" enters at t = 10.00 and "Sword2" at t = 10.08 gives two points and two splashes today. With the new lines the first contact counts and sets `lastHitTime` to 10.00. The second gives 0.08, which is less than 0.3, so it is dropped. Result: one point, health from 3 to 2. A second cut whose contact arrives at t = 11.2 counts again, since 1.2 is not less than 0.3.

Knocking out happens when health reaches zero or below. It sets the flag and calls `StopAllCoroutines`, so any weapons still waiting in the current `ThrowWeapon` burst are never thrown. Because the stopped coroutine would otherwise never reach the line that clears `weaponThrown`, it also clears that flag on the animator. It then schedules the return at `currentTime + knockoutDuration`. `ThrowWeapon`'s comment about when the flag is cleared has to mention this second path, or it becomes false.

In `Update`, the knocked-out state is handled before the alpha pulse. While knocked out, the alpha is forced to 0 with the same colour-rebuilding expression the pulse uses. When `currentTime` passes the return time, the enemy revives. The method then returns, so neither the PingPong pulse nor the jump-and-throw block runs. A defeated enemy is therefore invisible and idle. Because `OnTriggerEnter` also refuses hits while knocked out, it can't be farmed for points while unseen.

Reviving restores health and clears the flag, then sets `nextActionTime` to `currentTime`. On the next frame `currentTime` grows by `deltaTime` and the existing strict comparison `currentTime > nextActionTime` fires. The enemy then looks up the player again, jumps to a random spot within 10 units of the player's x at z 9, and starts a new burst. I reuse the existing jump rather than repositioning inside the revive step, so there is one place that decides where an enemy may stand. I could have delayed the first throw after a revive, but then the enemy would fade back in at the spot where it fell, which looks wrong. An immediate jump also gives the later regular timing, since the jump sets the next action `period` seconds ahead.

Sequence with the defaults: hits at t = 10.0, 11.2 and 12.5 take health 3, 2, 1, 0. The third hit splashes, scores and knocks out. With `currentTime` around the same value, the enemy stays transparent and untouchable for 3 seconds. It then reappears near the player with 3 hit points and throws. Under the present lines the same three cuts would give three points, and maybe more with double sword contacts, while the enemy kept throwing throughout.

An edge case is a designer entering 0 or a negative `maxHealth`. Health is initialised through `Mathf.Max(1, maxHealth)` both in `Start` and on revive, so such a value means one hit to knock out, never zero hits or an enemy that is down from the start. A zero `hitCooldown` simply turns the debounce off. Because `StopAllCoroutines` ends only this component's coroutines, other enemies keep throwing. Weapons already in flight are separate objects with their own timed `Destroy` and are not affected.

Callers will notice three changes. Score per swing drops where several sword colliders used to register. Enemies disappear for a while after enough hits. `maxHealth`, `hitCooldown` and `knockoutDuration` appear as new public fields. `isVisible` is left alone, because nothing here gives it a meaning I could safely change. Code that adds the component or searches for all enemies still compiles and still finds every enemy, since none is ever destroyed. The class header comment has to describe the new hit rules.

A test should pin down several things. Two qualifying contacts within the cooldown give exactly one point. Contacts while `isPlayerCutting` is false change neither score nor health. The `maxHealth`-th counted hit knocks the enemy out and stops further throws, and while knocked out no hit scores. After `knockoutDuration` the enemy again accepts hits, with full health.

@@ -2,6 +2,8 @@
  * Drives one enemy. Its alpha pulses every frame. On a timer it jumps to a random spot near the
  * player, plays a throw animation and throws a burst of weapons whose count and spacing come from
  * GameController. A sword hit during a player cut splashes blood, adds a point and plays sounds.
+ * Each enemy has a few hit points; one swing counts once, and at zero the enemy is knocked out:
+ * it vanishes, stops throwing and cannot be hit, then returns at full health after a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +11,23 @@
 public class EnemyScript : MonoBehaviour
 {
 	public bool  isVisible = true;
+	// Number of counted hits that knock the enemy out.
+	public int   maxHealth = 3;
+	// Contacts closer than this to the last counted hit belong to the same swing.
+	public float hitCooldown = 0.3f;
+	// Seconds the enemy stays knocked out before coming back.
+	public float knockoutDuration = 3.0f;
 	
 	private float 	currentTime;
 	private float period = 4.0f;
 	private float nextActionTime;
 	private float fadeDuration = 1.0f;
 	private GameObject bloodSplash;
+	
+	private int currentHealth;
+	private float lastHitTime;
+	private bool isKnockedOut = false;
+	private float reviveTime;
 			
 	private float minx;
 	private float maxx;
@@ -38,6 +51,9 @@
 		miny = -1 * GameController.Instance.getBgHeight() + bufferFromBackgroundBottom;
 		maxy = GameController.Instance.getBgHeight() - bufferFromBackgroundBounds;
 		currentTime = 0f;
+		currentHealth = Mathf.Max(1, maxHealth);
+		// Lets the very first hit count at once.
+		lastHitTime = -hitCooldown;
 		// The first jump comes after 2 to 4 seconds, and later ones every 4 seconds.
 		nextActionTime = Random.Range(2f,period);
 	}
@@ -45,6 +61,18 @@
 	void Update ()
 	{
 		currentTime += Time.deltaTime; 
+		if (isKnockedOut)
+		{
+			// A knocked out enemy stays fully transparent and neither jumps nor throws until its
+			// pause is over.
+			renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,0f);
+			if (currentTime > reviveTime)
+			{
+				Revive();
+			}
+			return;
+		}
+		
 		// PingPong over one second makes alpha rise from 0 to 1 and fall back, so the enemy keeps
 		// fading in and out.
 		float intensity = Mathf.PingPong (Time.time, fadeDuration) / fadeDuration;
@@ -78,7 +106,7 @@
 			Destroy(weapon,5f);
 	      	yield return new WaitForSeconds(weaponThrowInterval);
 			// The throw animation flag is cleared only after the wait that follows the last
-			// weapon.
+			// weapon, or at once when a knockout stops the burst.
 			if(i == weaponCount -1)
 			{
 				anim.SetBool("weaponThrown",false);
@@ -91,27 +119,42 @@
 	{
 		// Hits count only while the static GameController.isPlayerCutting flag is set. "Sword1"
 		// and "Sword2" set a horizontal incoming direction on StateManager, and names containing
-		// "SwordUp" set a vertical one.
-		if(carpilanNesne.name == "Sword1" && GameController.isPlayerCutting)
+		// "SwordUp" set a vertical one. A knocked out enemy cannot be hit, and contacts within
+		// hitCooldown seconds of the last counted hit belong to the same swing and are ignored.
+		if(!GameController.isPlayerCutting || isKnockedOut)
 		{
-			StateManager.weaponComingDirection = WeaponComingDirection.HORIZONTAL;
-			BloodIsSplashingEnemy();
-			ScoreManager.Instance.addCurrentScore(1);
-			SoundEffectManager.Instance.PlayHurtSound();
+			return;
 		}
-		else if(carpilanNesne.name == "Sword2" && GameController.isPlayerCutting)
+		
+		WeaponComingDirection direction;
+		if(carpilanNesne.name == "Sword1" || carpilanNesne.name == "Sword2")
 		{
-			StateManager.weaponComingDirection = WeaponComingDirection.HORIZONTAL;
-			BloodIsSplashingEnemy();
-			ScoreManager.Instance.addCurrentScore(1); //add 1 score point to user score each time an enemy stabbed
-			SoundEffectManager.Instance.PlayHurtSound();
+			direction = WeaponComingDirection.HORIZONTAL;
 		}
-		else if(carpilanNesne.name.Contains("SwordUp") && GameController.isPlayerCutting)
+		else if(carpilanNesne.name.Contains("SwordUp"))
 		{
-			StateManager.weaponComingDirection = WeaponComingDirection.VERTICAL;
-			BloodIsSplashingEnemy();
-			ScoreManager.Instance.addCurrentScore(1);
-			SoundEffectManager.Instance.PlayHurtSound();
+			direction = WeaponComingDirection.VERTICAL;
+		}
+		else
+		{
+			return;
+		}
+		
+		if(Time.time - lastHitTime < hitCooldown)
+		{
+			return;
+		}
+		lastHitTime = Time.time;
+		
+		StateManager.weaponComingDirection = direction;
+		BloodIsSplashingEnemy();
+		ScoreManager.Instance.addCurrentScore(1); //add 1 score point to user score each time an enemy stabbed
+		SoundEffectManager.Instance.PlayHurtSound();
+		
+		currentHealth--;
+		if(currentHealth <= 0)
+		{
+			KnockOut();
 		}
 	}
 	
@@ -132,4 +175,23 @@
 		bloodSplash.transform.position = new Vector3(transform.position.x,0,transform.position.z);
 		SoundEffectManager.Instance.PlayBloodSplashSound();
 	}
+	
+	void KnockOut()
+	{
+		isKnockedOut = true;
+		// Pending weapons of the current burst are not thrown, and the throw animation is reset
+		// because the stopped burst never reaches the line that clears it.
+		StopAllCoroutines();
+		anim.SetBool("weaponThrown",false);
+		reviveTime = currentTime + knockoutDuration;
+	}
+	
+	void Revive()
+	{
+		isKnockedOut = false;
+		currentHealth = Mathf.Max(1, maxHealth);
+		// Forces the jump in Update on the next frame, so the enemy reappears at a new spot near
+		// the player instead of where it was knocked out, and throws at once.
+		nextActionTime = currentTime;
+	}
 }
